Once the editor page has loaded, the default font and the placeholder font are set up by two hand-copied blocks. Each makes the same three-way choice (base64 data, a ".ttf" file, or a family name) and builds the same script calls. The fixed-height value for `fitHeight` is also computed by the same expression in two places. Any later fix to font-file detection or height has to be made twice and can drift. Both font paths and both height fits should share one implementation. The scripts sent, their order and the property reads each path needs must stay the same.

When the page reports progress 100 and an editor view is attached, `OnProgressChanged` pushes the editor settings into the page as a series of `EvaluateJavascript` calls. Two parts of that series are really one routine written twice.

The first is the default font block. If `DefaultBase64string` is not null, it reads `DefaultBase64FontName` once and calls `setFontFace` with that name and the base64 data. It then calls `setDefaultFontName` with the same name. Otherwise, if `defaultFontFamily` contains ".ttf" or ".TTF", it reads `DefaultFontName`, calls `setFontFace` with that name and `DefaultFontString`, then calls `setDefaultFontName`. Any other non-null family goes straight to `setDefaultFontName`.

The placeholder block has the same shape. The base64 branch again takes a fresh `DefaultBase64FontName`. The ".ttf" branch takes its name from `RemoveSpecialChars(placeHolderFontFamily)` and its data from `PlaceHolderFontString`. Every branch ends in `setPlaceHolderfontFamily`.

The only real differences between the two blocks are the final script function, the base64 value, the family string, and how the file font's name and data are obtained. Everything else is duplicated, including the case rule that only ".ttf" and ".TTF" count as files.

The height expression `(int)(view.Height / view.Resources.DisplayMetrics.Density - 2) + "px"` also appears twice. It is used once right after the default font and again in the non-auto-size branch at the end. The comment explaining it sits on the first copy only.

My plan is a private `ApplyFont` method. It takes the view, the name of the script function that applies the font, the base64 string, the family, and two `Func<string>` callbacks: one for the file font's name and one for its data. The method makes the three-way choice once. The base64 branch reads `DefaultBase64FontName` a single time and registers the face with it. The file branch calls the name callback and then the data callback, and registers the face. Any other family is used as the name as it is. A null family with no base64 data returns before any script is sent. Every path that reaches the end sends exactly one call to the given apply function with the escaped name. A small static `RegisterFontFace` builds the `setFontFace` call, so that string exists once.

Why callbacks and not plain strings? If the call sites passed `DefaultFontName`, `DefaultFontString`, `PlaceHolderFontString` or the `RemoveSpecialChars` result directly, all of them would be evaluated on every load. That includes the base64 and family-name cases, where today they are never touched. I cannot rule out side effects or real cost in those getters. The font string properties probably produce file contents, and `DefaultBase64FontName` demonstrably changes on each read. The callbacks keep the reads lazy and in their current order, with the name read before the data.

I also consider passing a flag that says "default" or "placeholder" and letting the helper pick the properties itself. That hides the difference inside the helper and puts the two cases back into branches. The callbacks keep the helper ignorant of which font it is applying.

For the height, a static `GetFixedHeight(view)` returns the same string the expression builds today, and both `fitHeight` calls use it. The comment about device pixels, density and truncation moves onto that helper, since it no longer belongs to either call site. The worked example in that comment stays correct: 800 px at density 2.0 gives 400 - 2 = 398, which is returned as "398px" and sent as `fitHeight('398px')`, exactly as now. A height of 0 gives "-2px" both before and after; I leave that as it is.

Now the ordering. The default font call stays where the block was, so `setFontFace` and `setDefaultFontName` still come before the first `fitHeight` and the `load` call. The placeholder call stays after `setPlaceHolderfontSize` and before the padding, RTL, read-only and auto-size steps. `defaultFontFamily` is still read at the top, before `DefaultBase64string`, because that local is kept and passed in. Argument evaluation runs left to right, and by the time `DefaultBase64string` is read as an argument, `DefaultFont` has already been read. The placeholder locals are also still read before anything is sent.

One small difference is observable. Today the default base64 branch reads `DefaultBase64string` twice: once in the null test and once to build the `setFontFace` call. With the helper the value is read once and reused. For an ordinary string property that gives the same data. The placeholder path already worked this way through its local.

Two examples. Take `DefaultBase64string` null and `DefaultFont` "Roboto.ttf". Today that sends `setFontFace` with `DefaultFontName` and `DefaultFontString`, then `setDefaultFontName` with the same name. With the helper, the name callback and then the data callback run, followed by the same two scripts in the same order. Now take a placeholder with null base64 and family "Georgia". Today the only script sent is `setPlaceHolderfontFamily('Georgia')`. The helper reaches the final call with the name "Georgia" and sends the identical text. A family "Font.Ttf" still falls through to the family-name case in both paths, because the case rule now lives in one place and is unchanged.

The comments need adjusting to stay true. The note that each read of `DefaultBase64FontName` returns a new name moves into the helper's base64 branch, where the single read now happens. The remark that a placeholder base64 font gets a fresh counter name stays at the placeholder call site. So does the note that the ".ttf" name must match what `SetPlaceHolderFont` registered through `RemoveSpecialChars`. The ".ttf"/".TTF" casing note goes into the helper's summary.

`Func<string>` needs `using System;`, which the file does not import yet, so I add it. Nothing callers use changes. Both constructors keep their signatures, and the renderer creates the client with and without the editor view exactly as before. The null-view constructor still only forwards progress to the base class.

A test should record the scripts sent to a fake view for each font path in each of its three cases, plus the all-null case, and compare them with today's sequences. It should also check that the file name and data callbacks are not invoked when base64 data is present or when a plain family is given. For the height, it should check that 800 px at density 2.0 yields "398px" in both `fitHeight` calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Security;
 using System.Text;
@@ -49,34 +50,15 @@
 				var defaultFontColor = this.formWebView.SfRichTextEditor.DefaultFontColor;
 				var fontColor = this.formWebView.SfRichTextEditor.GetHexString(defaultFontColor);
 				var defaultFontFamily = this.formWebView.SfRichTextEditor.DefaultFont;
-				// Base64 font data takes precedence over DefaultFont. The name is read once and
-				// reused for both calls because each read of DefaultBase64FontName returns a new
-				// name.
-				if(formWebView.SfRichTextEditor.DefaultBase64string != null)
-				{
-					var fontName = formWebView.SfRichTextEditor.DefaultBase64FontName;
-					view.EvaluateJavascript("javascript: setFontFace('"+ EscapeJavaScriptString(fontName) +"','" + EscapeJavaScriptString(formWebView.SfRichTextEditor.DefaultBase64string) + "')", null);
-                    view.EvaluateJavascript("javascript: setDefaultFontName('"+ EscapeJavaScriptString(fontName) +"')", null);
-				}
-				else if(defaultFontFamily != null)
-				{
-					// Only ".ttf" and ".TTF" count as font files. Other casings such as ".Ttf" are
-					// treated as a family name.
-					if(defaultFontFamily.Contains(".ttf") || defaultFontFamily.Contains(".TTF")) 
-                    {
-                        var fontName = formWebView.SfRichTextEditor.DefaultFontName;
-                        view.EvaluateJavascript("javascript: setFontFace('" + EscapeJavaScriptString(fontName) + "','" + EscapeJavaScriptString(formWebView.SfRichTextEditor.DefaultFontString) + "')", null);
-                        view.EvaluateJavascript("javascript: setDefaultFontName('" + EscapeJavaScriptString(fontName) + "')", null);
-                    }
-                    else
-                    {
-                        view.EvaluateJavascript("javascript: setDefaultFontName('" + EscapeJavaScriptString(defaultFontFamily) + "')", null);
-                    }
-				}
-                // Height is in device pixels and is divided by the density to get CSS pixels, with
-                // the cast truncating. For example, 800 px at density 2.0 gives 400 - 2 = 398,
-                // sent as '398px'.
-                view.EvaluateJavascript("javascript: fitHeight('" + (int)(view.Height / view.Resources.DisplayMetrics.Density - 2) + "px')", null);
+				// Base64 font data takes precedence over DefaultFont.
+				this.ApplyFont(
+					view,
+					"setDefaultFontName",
+					this.formWebView.SfRichTextEditor.DefaultBase64string,
+					defaultFontFamily,
+					() => this.formWebView.SfRichTextEditor.DefaultFontName,
+					() => this.formWebView.SfRichTextEditor.DefaultFontString);
+                view.EvaluateJavascript("javascript: fitHeight('" + GetFixedHeight(view) + "')", null);
 				view.EvaluateJavascript("javascript: load(`" + formWebView.SfRichTextEditor.FormatInputValue(formWebView.SfRichTextEditor.CurrentString) + "`)", null); 
 				view.EvaluateJavascript("javascript: setBackgroundColor('" + resultBackGround + "')", null);
 				view.EvaluateJavascript("javascript: placeHolder('" + EscapeJavaScriptString(this.formWebView.SfRichTextEditor.PlaceHolder) + "')", null);
@@ -90,31 +72,17 @@
 				var placeHolderBase64String = formWebView.SfRichTextEditor.PlaceHolderBase64String;
 				var placeHolderFontFamily = formWebView.SfRichTextEditor.PlaceHolderFontFamily;
 
-				if(placeHolderBase64String != null)
-				{
-					// The placeholder font is registered under a fresh counter name, so it cannot
-					// replace the face registered for the default font.
-					var fontName = formWebView.SfRichTextEditor.DefaultBase64FontName;
-					view.EvaluateJavascript("javascript: setFontFace('"+ EscapeJavaScriptString(fontName) +"','" + EscapeJavaScriptString(placeHolderBase64String) + "')", null);
-                    view.EvaluateJavascript("javascript: setPlaceHolderfontFamily('"+ EscapeJavaScriptString(fontName) +"')", null);
-				}
-				else if(placeHolderFontFamily != null)
-				{
-					if(placeHolderFontFamily.Contains(".ttf") || placeHolderFontFamily.Contains(".TTF")) 
-                    {
-						// This name must match the one SetPlaceHolderFont registered. Both come
-						// from RemoveSpecialChars applied to the same PlaceHolderFontFamily
-						// string.
-						var fontName = formWebView.SfRichTextEditor.RemoveSpecialChars(placeHolderFontFamily);
-                        view.EvaluateJavascript("javascript: setFontFace('" + EscapeJavaScriptString(fontName) + "','" + EscapeJavaScriptString(formWebView.SfRichTextEditor.PlaceHolderFontString) + "')", null);
-                        view.EvaluateJavascript("javascript: setPlaceHolderfontFamily('" + EscapeJavaScriptString(fontName) + "')", null);
-                    }
-                    else
-                    {
-                        view.EvaluateJavascript("javascript: setPlaceHolderfontFamily('" + EscapeJavaScriptString(placeHolderFontFamily) + "')", null);
-                    }
-
-				}
+				// A base64 placeholder font is registered under a fresh counter name, so it cannot
+				// replace the face registered for the default font. A ".ttf" name must match the
+				// one SetPlaceHolderFont registered. Both come from RemoveSpecialChars applied to
+				// the same PlaceHolderFontFamily string.
+				this.ApplyFont(
+					view,
+					"setPlaceHolderfontFamily",
+					placeHolderBase64String,
+					placeHolderFontFamily,
+					() => this.formWebView.SfRichTextEditor.RemoveSpecialChars(placeHolderFontFamily),
+					() => this.formWebView.SfRichTextEditor.PlaceHolderFontString);
 				// The bindable default Thickness(16, 16) equals Thickness(16), so the default
 				// padding is never sent and only other values are.
 				if (this.formWebView.SfRichTextEditor.Padding != new Thickness(16))
@@ -142,9 +110,61 @@
                     // Otherwise the native background follows the editor color, and the height is
                     // fixed again after all the settings above have been applied.
                     view.SetBackgroundColor(global::Android.Graphics.Color.ParseColor(resultBackGround));
-                    view.EvaluateJavascript("javascript: fitHeight('" + (int)(view.Height / view.Resources.DisplayMetrics.Density - 2) + "px')", null);
-				}
-			}
+                    view.EvaluateJavascript("javascript: fitHeight('" + GetFixedHeight(view) + "')", null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a font in the page when needed and applies it through the given script
+		/// function. Base64 data takes precedence over the family. Only ".ttf" and ".TTF" count as
+		/// font files, registered under the name from getFileFontName with the data from
+		/// getFileFontString. Other casings such as ".Ttf" and any other family are applied by
+		/// name. A null family without base64 data sends nothing.
+		/// </summary>
+		private void ApplyFont(global::Android.Webkit.WebView view, string applyFunction, string base64String, string fontFamily, Func<string> getFileFontName, Func<string> getFileFontString)
+		{
+			string fontName;
+			if (base64String != null)
+			{
+				// Each read of DefaultBase64FontName returns a new name, so it is read once and
+				// reused for both calls.
+				fontName = this.formWebView.SfRichTextEditor.DefaultBase64FontName;
+				RegisterFontFace(view, fontName, base64String);
+			}
+			else if (fontFamily == null)
+			{
+				return;
+			}
+			else if (fontFamily.Contains(".ttf") || fontFamily.Contains(".TTF"))
+			{
+				fontName = getFileFontName();
+				RegisterFontFace(view, fontName, getFileFontString());
+			}
+			else
+			{
+				fontName = fontFamily;
+			}
+
+			view.EvaluateJavascript("javascript: " + applyFunction + "('" + EscapeJavaScriptString(fontName) + "')", null);
+		}
+
+		/// <summary>
+		/// Registers the font data in the page under the given name.
+		/// </summary>
+		private static void RegisterFontFace(global::Android.Webkit.WebView view, string fontName, string fontData)
+		{
+			view.EvaluateJavascript("javascript: setFontFace('" + EscapeJavaScriptString(fontName) + "','" + EscapeJavaScriptString(fontData) + "')", null);
+		}
+
+		/// <summary>
+		/// Returns the fixed page height for fitHeight. Height is in device pixels and is divided
+		/// by the density to get CSS pixels, with the cast truncating. For example, 800 px at
+		/// density 2.0 gives 400 - 2 = 398, returned as "398px".
+		/// </summary>
+		private static string GetFixedHeight(global::Android.Webkit.WebView view)
+		{
+			return (int)(view.Height / view.Resources.DisplayMetrics.Density - 2) + "px";
 		}
 
 		/// <summary>
